Callers can only ask for the latest data-flow snapshot in full, even when they already hold a current copy. Let them present the ETag of that copy so the server can answer that nothing changed, sparing repeated transfers. Existing calls must behave as before.

GetDataFlowsSnapshotAsync takes a workspace id and a cancellation token, and its own comment says that, unlike the asset snapshot call, it accepts no options or ETag. Whoever polls it therefore has no means of saying which version they already have. Every request is an unconditional GET, and a server following HTTP semantics has no validator to compare against, so it has no reason to answer with anything shorter than the full snapshot.

I want an additional overload on the same route with an ifNoneMatch argument bound to the If-None-Match header. Putting the argument into the present method would break IngressManagementClient, which passes the workspace id and then the token. Placing an optional argument after the token would keep that call compiling, but it would abandon the token-last order. With an overload, the two-argument call still resolves to the method it uses today. I also prefer a header to a query parameter, because this is the standard HTTP mechanism and needs no invented wire option.

Suppose a caller holds a snapshot whose ETag is "abc", quotes included. Today the request goes out without that value. With the overload, it carries If-None-Match: "abc". If the tag still matches, a server that honours the header answers 304; if it does not, the caller gets a 200 with a new snapshot. With null, Refit sends no such header, so a first poll can use the same overload. The quotes belong to the tag and must be passed through unchanged. Whether the service emits an ETag on this route still has to be checked; if it ignores the header, the full snapshot should simply arrive as before.

A 304 is outside the success range, so ApiResponse reports it as non-success and carries no snapshot. Callers must check for it before treating the result as a failure, which is worth stating both in the opening comment and on the overload. The existing summary also needs correcting, since an ETag becomes possible. A test should pin the header's exact value, its absence for null and for the two-argument call, the identical route, and a 304 coming back without an exception.

@@ -4,8 +4,9 @@
  * Placeholders in the route are filled from the method parameters with the same name, and [Body]
  * parameters are serialized as the request body. Results come wrapped in ApiResponse or
  * IApiResponse, so a non-success status code comes back as a value to check rather than as a
- * thrown ApiException. Every call takes a CancellationToken, which Refit passes on to the
- * underlying HTTP request.
+ * thrown ApiException. For the snapshot reads that accept an ETag, 304 Not Modified is one such
+ * status. Every call takes a CancellationToken, which Refit passes on to the underlying HTTP
+ * request.
  */
 using Refit;
 using Evvano.IotPlatform.IngressManagement.Protocols.AssetSnapshots;
@@ -95,11 +96,20 @@
     );
 
     /// <summary>
-    /// Unlike the asset snapshot call, this takes no options or ETag and always asks for the latest
-    /// data-flow snapshot.
+    /// Unlike the asset snapshot call, this takes no options and always asks for the latest
+    /// data-flow snapshot in full. Use the overload with ifNoneMatch to ask only for a changed one.
     /// </summary>
     [Get("/workspaces/{workspaceId}/data-flows-snapshots/latest")]
     Task<ApiResponse<WorkspaceSnapshot>> GetDataFlowsSnapshotAsync(Guid workspaceId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Conditional form of the data-flow snapshot call. A non-null ifNoneMatch is sent as the
+    /// If-None-Match header and must be the ETag exactly as received, quotes included. The server
+    /// may then answer 304 Not Modified, which comes back as a non-success ApiResponse without
+    /// content. With null the header is left out and the request is unconditional.
+    /// </summary>
+    [Get("/workspaces/{workspaceId}/data-flows-snapshots/latest")]
+    Task<ApiResponse<WorkspaceSnapshot>> GetDataFlowsSnapshotAsync(Guid workspaceId, [Header("If-None-Match")] string? ifNoneMatch, CancellationToken cancellationToken);
 
 
     #endregion
